The channel and buzzer handlers in the low-authority soldering window are five near-identical copies of one routine: check that something is selected, show the busy cursor, loop over the selected stations, skip unconnected ones, write over Modbus and update the local property only on success. Any fix to that routine, such as how the cursor is restored or which stations are skipped, has to be made five times and can easily drift. Each button should keep behaving exactly as it does now, but the selection-and-write routine should exist in one place only.

Today the window has five click handlers for actions: ButtonCh1_Click, ButtonCh2_Click, ButtonCh3_Click, ButtonBuzzOn_Click and ButtonBuzzOff_Click. Each one checks whether ListBoxSolderings.SelectedItems is empty, shows the "MsgSelectSoldering" resource text in a MessageBox and returns if so. Otherwise it sets the cursor to Cursors.AppStarting and casts every selected item to SolderingTs. For each station whose IsConnectStatus is true it calls a QuickSolderings write, assigns the matching local property only when that write returns true, and finally resets the cursor to Cursors.Arrow. The only things that differ between the five bodies are the write call (ModbusWrite_Channel or ModbusWrite_BuzzOn), the value passed (CH1, CH2, CH3, true or false) and the property that gets assigned (ChannelUnit or BuzzOn).

The cause of the duplication is plain. Each button body is a full copy of the same routine, differing only in the write call, the constant and the assigned property. The comments show that drift has already begun. The explanation of the busy cursor and of skipping unconnected stations sits only in the CH1 handler and partly in the buzz-on handler. One of the copies even has its `if` indented by one fewer space than the others. That matters for any later maintenance. Restoring the cursor in a finally block, for example, or reporting skipped stations would mean touching five places and keeping them identical by hand.

I want one private method that holds the whole routine and takes the two varying parts as delegates. The first is a Func<SolderingTs, bool> that performs the write for one station and returns its result. The second is an Action<SolderingTs> that applies the local change when the write succeeded. That method does the empty-selection check with the same message, the cursor switch, the loop, the `as SolderingTs` cast, the IsConnectStatus test and the `result == true` gate, in the same order as now. Func and Action live in the System namespace, which the file does not import yet, so a `using System;` goes at the top next to the other System usings.

On top of that I add two small helpers, one for channels taking a ChannelUnitLevel and one for the buzzer taking a bool. Each passes a lambda calling _quickSolderings.ModbusWrite_Channel or ModbusWrite_BuzzOn, plus a lambda assigning ChannelUnit or BuzzOn. Every click handler then shrinks to a single call with its constant. I considered having the handlers call the generic method directly with their own lambdas. That still repeats the pairing of write and property in three channel handlers and two buzz handlers. The risk there is that a handler writes CH2 but stores CH3. With a channel helper the same `channel` parameter feeds both the write and the assignment, so the two can no longer disagree. The same holds for `buzzOn`.

I also considered a single handler wired to all buttons that reads the value from the button's Tag or from the sender's name. That would require changing the XAML bindings of the click events. The file's own pattern is one named handler per button. The handler names are probably referenced from the XAML, so they must keep their names and signatures. Keeping the five handlers and only emptying their bodies leaves the markup untouched.

The explanatory comments move into the shared method. The note about the busy cursor spanning the whole loop is still true, because the writes remain synchronous inside the click handler's call chain. I generalise the note about skipping unconnected stations and failed writes to "the station's local property", because the method now serves both ChannelUnit and BuzzOn. The doc comments above the handlers stay correct as they are. The CH handlers still differ only in the ChannelUnitLevel they write and store. Buzz on and off still call ModbusWrite_BuzzOn with true or false and copy that value into BuzzOn only on success. So none of those need rewording.

The behaviour must stay the same, so I check the cases the old code covered. With an empty selection, the old code showed the message and returned before touching the cursor. The shared method does the same, because the early return comes before the cursor assignment. In the old code the check was followed by an `else` block. Since the `if` branch returns, dropping the `else` and un-nesting the rest changes nothing.

A station whose IsConnectStatus is false or null is skipped, exactly as before, because the comparison with `== true` is kept literally. A selected item that is not a SolderingTs becomes null through the `as` cast and then throws on the property access. That is the same as today, and I am not adding a guard, because the list box is bound to the SolderingTs collection anyway.

Exceptions from a write behave the same too. Today the cursor stays at AppStarting if ModbusWrite_Channel throws, because the reset is a plain statement after the loop. The shared method keeps that plain statement rather than a finally block, so even that edge stays unchanged. A finally block may be worth adding later, and it would then be a one-place change.

The lambdas capture `_quickSolderings` through `this` and capture the `channel` or `buzzOn` parameter. Both are read at call time inside the loop, which matches the old inline calls. The assignment lambda `soldering => soldering.ChannelUnit = channel` is a valid Action<SolderingTs>, because an assignment expression can be the body of an expression lambda whose delegate returns void. It sets the property through the same setter, so any change notification SolderingTs raises for ChannelUnit or BuzzOn fires just as it did.

Here is an example with two selected stations, A connected and B not, where the CH2 write to A returns true. Under the present code, ButtonCh2_Click sets the cursor and calls ModbusWrite_Channel(A, CH2). Because that returns true, A.ChannelUnit becomes CH2. B is passed over with no call, and the cursor returns to Arrow. Under the new code, ButtonCh2_Click calls the channel helper with CH2, which calls the shared method. That method makes the identical call on A, assigns CH2 to A.ChannelUnit through the apply lambda, skips B and restores the cursor. Both stations end in the same state, and the same single Modbus write goes out.

A second example is buzz off with one connected station C whose write returns false. Today ModbusWrite_BuzzOn(C, false) is called, the result is false and C.BuzzOn keeps whatever it was, say true. With the shared method the write lambda is called with C and returns false, so the apply lambda never runs and C.BuzzOn stays true. If nothing is selected and buzz off is pressed, both versions show the "MsgSelectSoldering" text and return without calling anything.

Nothing outside the action handlers changes. The constructor, the Loaded and Closing handlers, the select-all and quit buttons, and the way the other windows construct this one all stay as they are, because the constructor signature is untouched. A test would best pin down the gating rules once, now that they sit in one method. It should cover an empty selection producing the message and no writes, unconnected stations getting no write, and a false write result leaving the property unchanged. It should also check, for each of the five buttons, that the value written and the value stored are the same constant.

@@ -7,6 +7,7 @@
  * database. Each action handler stops with a message when nothing is selected, skips stations that
  * are not connected, and changes a station's local property only when its write returns true.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -108,6 +109,57 @@
         #endregion - Window Event -
 
 
+        #region - Selected Soldering Writing -
+        /// <summary>
+        /// Shared path of the CH and buzz handlers: stops with a message when nothing is selected,
+        /// otherwise calls write for each connected selected station and calls applyOnSuccess only
+        /// when that write returns true.
+        /// </summary>
+        private void WriteToSelectedSolderings(Func<SolderingTs, bool> write, Action<SolderingTs> applyOnSuccess)
+        {
+            if (ListBoxSolderings.SelectedItems.Count == 0)
+            {
+                MessageBox.Show(Application.Current.TryFindResource("MsgSelectSoldering").ToString());
+                return;
+            }
+
+            // Each write runs synchronously in this handler, so the busy cursor spans the
+            // whole loop.
+            this.Cursor = Cursors.AppStarting;
+            foreach (var item in ListBoxSolderings.SelectedItems)
+            {
+                SolderingTs _selectedSoldering = item as SolderingTs;
+                // Stations that are not connected are skipped without notice, and a failed
+                // write leaves the station's local property as it was, so the list shows only
+                // values a station accepted.
+                if (_selectedSoldering.IsConnectStatus == true)
+                {
+                    bool result = write(_selectedSoldering);
+                    if (result == true)
+                    {
+                        applyOnSuccess(_selectedSoldering);
+                    }
+                }
+            }
+            this.Cursor = Cursors.Arrow;
+        }
+
+        private void WriteChannelToSelected(ChannelUnitLevel channel)
+        {
+            WriteToSelectedSolderings(
+                soldering => _quickSolderings.ModbusWrite_Channel(soldering, channel),
+                soldering => soldering.ChannelUnit = channel);
+        }
+
+        private void WriteBuzzOnToSelected(bool buzzOn)
+        {
+            WriteToSelectedSolderings(
+                soldering => _quickSolderings.ModbusWrite_BuzzOn(soldering, buzzOn),
+                soldering => soldering.BuzzOn = buzzOn);
+        }
+        #endregion - Selected Soldering Writing -
+
+
         #region - Button Event -
         #region - Button CH -
         /// <summary>
@@ -116,33 +168,7 @@
         /// </summary>
         private void ButtonCh1_Click(object sender, RoutedEventArgs e)
         {
-            if (ListBoxSolderings.SelectedItems.Count == 0)
-            {
-                MessageBox.Show(Application.Current.TryFindResource("MsgSelectSoldering").ToString());
-                return;
-            }
-            else
-            {
-                // Each write runs synchronously in this handler, so the busy cursor spans the
-                // whole loop.
-                this.Cursor = Cursors.AppStarting;
-                foreach (var item in ListBoxSolderings.SelectedItems)
-                {
-                    SolderingTs _selectedSoldering = item as SolderingTs;
-                    // Stations that are not connected are skipped without notice, and a failed
-                    // write keeps the old ChannelUnit, so the list shows only channels a station
-                    // accepted.
-                    if (_selectedSoldering.IsConnectStatus == true)
-                    {
-                        bool result = _quickSolderings.ModbusWrite_Channel(_selectedSoldering, ChannelUnitLevel.CH1);
-                        if (result == true)
-                        {
-                            _selectedSoldering.ChannelUnit = ChannelUnitLevel.CH1;
-                        }
-                    }
-                }
-                this.Cursor = Cursors.Arrow;
-            }
+            WriteChannelToSelected(ChannelUnitLevel.CH1);
         }
 
         /// <summary>
@@ -150,28 +176,7 @@
         /// </summary>
         private void ButtonCh2_Click(object sender, RoutedEventArgs e)
         {
-            if (ListBoxSolderings.SelectedItems.Count == 0)
-            {
-                MessageBox.Show(Application.Current.TryFindResource("MsgSelectSoldering").ToString());
-                return;
-            }
-            else
-            {
-                this.Cursor = Cursors.AppStarting;
-                foreach (var item in ListBoxSolderings.SelectedItems)
-                {
-                    SolderingTs _selectedSoldering = item as SolderingTs;
-                    if (_selectedSoldering.IsConnectStatus == true)
-                    {
-                        bool result = _quickSolderings.ModbusWrite_Channel(_selectedSoldering, ChannelUnitLevel.CH2);
-                        if (result == true)
-                        {
-                            _selectedSoldering.ChannelUnit = ChannelUnitLevel.CH2;
-                        }
-                    }
-                }
-                this.Cursor = Cursors.Arrow;
-            }
+            WriteChannelToSelected(ChannelUnitLevel.CH2);
         }
 
         /// <summary>
@@ -179,28 +184,7 @@
         /// </summary>
         private void ButtonCh3_Click(object sender, RoutedEventArgs e)
         {
-            if (ListBoxSolderings.SelectedItems.Count == 0)
-            {
-                MessageBox.Show(Application.Current.TryFindResource("MsgSelectSoldering").ToString());
-                return;
-            }
-            else
-            {
-                this.Cursor = Cursors.AppStarting;
-                foreach (var item in ListBoxSolderings.SelectedItems)
-                {
-                    SolderingTs _selectedSoldering = item as SolderingTs;
-                    if (_selectedSoldering.IsConnectStatus == true)
-                    {
-                        bool result = _quickSolderings.ModbusWrite_Channel(_selectedSoldering, ChannelUnitLevel.CH3);
-                        if (result == true)
-                        {
-                            _selectedSoldering.ChannelUnit = ChannelUnitLevel.CH3;
-                        }
-                    }
-                }
-                this.Cursor = Cursors.Arrow;
-            }
+            WriteChannelToSelected(ChannelUnitLevel.CH3);
         }
         #endregion - Button CH -
 
@@ -212,30 +196,7 @@
         /// </summary>
         private void ButtonBuzzOn_Click(object sender, RoutedEventArgs e)
         {
-           if (ListBoxSolderings.SelectedItems.Count == 0)
-            {
-                MessageBox.Show(Application.Current.TryFindResource("MsgSelectSoldering").ToString());
-                return;
-            }
-            else
-            {
-                this.Cursor = Cursors.AppStarting;
-                foreach (var item in ListBoxSolderings.SelectedItems)
-                {
-                    SolderingTs _selectedSoldering = item as SolderingTs;
-                    // An unconnected station is passed over, and a failed write leaves BuzzOn as
-                    // it was.
-                    if (_selectedSoldering.IsConnectStatus == true)
-                    {
-                        bool result = _quickSolderings.ModbusWrite_BuzzOn(_selectedSoldering, true);
-                        if (result == true)
-                        {
-                            _selectedSoldering.BuzzOn = true;
-                        }
-                    }
-                }
-                this.Cursor = Cursors.Arrow;
-            }
+            WriteBuzzOnToSelected(true);
         }
 
         /// <summary>
@@ -243,28 +204,7 @@
         /// </summary>
         private void ButtonBuzzOff_Click(object sender, RoutedEventArgs e)
         {
-            if (ListBoxSolderings.SelectedItems.Count == 0)
-            {
-                MessageBox.Show(Application.Current.TryFindResource("MsgSelectSoldering").ToString());
-                return;
-            }
-            else
-            {
-                this.Cursor = Cursors.AppStarting;
-                foreach (var item in ListBoxSolderings.SelectedItems)
-                {
-                    SolderingTs _selectedSoldering = item as SolderingTs;
-                    if (_selectedSoldering.IsConnectStatus == true)
-                    {
-                        bool result = _quickSolderings.ModbusWrite_BuzzOn(_selectedSoldering, false);
-                        if (result == true)
-                        {
-                            _selectedSoldering.BuzzOn = false;
-                        }
-                    }
-                }
-                this.Cursor = Cursors.Arrow;
-            }
+            WriteBuzzOnToSelected(false);
         }
         #endregion - Button Buzz -
 
